CheckConnectivity gives its caller no say in how long to wait. When the Exchange agent accepts the connection but stays silent, the blocking check hangs until the client's configured timeout runs out. Callers should be able to state a time limit for a single blocking check, without altering the timeout of other calls or harming the client they go on using. Existing checks must behave as before.

CheckConnectivity is a plain forward to base.Channel, so its patience is whatever operation timeout the shared channel carries. That comes from the binding's send timeout, one minute in WCF unless configuration says otherwise. A minute may suit creating a mailbox, but it is a poor fit for a question whose only purpose is to learn quickly whether the agent answers. The existing call takes just exchangeSettingsPDto, so nothing at the call site can shorten the wait.

The cheapest approach would be to set OperationTimeout on the inner channel, call, and put the old value back. I don't want that, because the header states that all methods of one instance share the channel. Any call started while the probe runs would inherit the short limit, and two overlapping probes could each save and restore the wrong value, leaving the client permanently impatient. A timed-out call can also fault a sessionful channel, and the header says every later call on that instance then fails. So the probe gets its own channel from base.ChannelFactory, which keeps the same endpoint and credentials, and the limit is set on that channel only.

Take a limit of five seconds and an agent that accepts the connection but never replies. Today CheckConnectivity(exchangeSettingsPDto) blocks for the full configured timeout, a minute by default, and then throws. With the limit passed as a second argument, TimeoutException arrives after roughly five seconds and the shared channel has not been touched. If the agent answers within one second, both forms return the StatusPDto it sent. An unreachable endpoint still throws in both, for example EndpointNotFoundException, so the meaning of a returned status does not change.

The probe channel has to be released on every path, so it is aborted in a finally block. I prefer Abort to Close because a closing handshake could wait again after the answer is in hand, or throw and lose it. The cost is that an agent using sessions may hold an abandoned one until it expires; whether the binding uses sessions still has to be checked. OperationTimeout is assigned inside the try, so a negative limit, which WCF rejects with ArgumentOutOfRangeException, does not leak the channel either. I add only the blocking form: a Task caller can already race CheckConnectivityAsync against a delay, while a blocking caller has no such way out.

The new form is an overload on the client class and not a service operation, so the contract stays as it is, and the endpoint wrapper that calls client.CheckConnectivity(exchangeSettingsPDto) still binds to the one-argument method. Two comments need mending: the header's claim about the shared channel, and the summary saying these calls take only ExchangeSettingsPDto. A test should run a stub service that delays its reply, expect TimeoutException near the limit, and then make an ordinary call on the same client to prove it still works with its own timeout.

@@ -5,7 +5,9 @@
  * validation, mapping or retry happens here. All methods of one instance share that channel, which
  * ClientBase opens on first use. A transport or service fault throws instead of returning a status
  * object, and once the channel is faulted, every later call on that instance fails until a new
- * client is created.
+ * client is created. The one exception is the CheckConnectivity overload with a time limit: it uses
+ * a channel of its own for each call, so it neither disturbs the shared channel nor tells whether
+ * that channel is still usable.
  */
 namespace BRARENEX.Provisioning.Endpoints.ExchangeServerService
 {
@@ -517,8 +519,8 @@
         }
  
         /// <summary>
-        /// Connectivity and discovery calls take only ExchangeSettingsPDto and no organization,
-        /// folder or mailbox DTO.
+        /// Connectivity and discovery calls take ExchangeSettingsPDto as their only DTO, and no
+        /// organization, folder or mailbox DTO.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StatusPDto CheckConnectivity(ExchangeSettingsPDto exchangeSettingsPDto)
@@ -529,6 +531,30 @@
             return base.Channel.CheckConnectivity(exchangeSettingsPDto);
         }
         
+        /// <summary>
+        /// Runs the same check with a time limit for this call alone. The limit covers opening the
+        /// channel and waiting for the reply, and a TimeoutException is thrown when it runs out.
+        /// This overload exists only on the client and is not part of IExchangeServerService.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatusPDto CheckConnectivity(ExchangeSettingsPDto exchangeSettingsPDto, System.TimeSpan timeout)
+        {
+            // OperationTimeout applies to a whole channel, so setting it on the shared one would
+            // also shorten other calls. A separate channel keeps the limit and any fault here.
+            IExchangeServerService probe = base.ChannelFactory.CreateChannel();
+            try
+            {
+                ((IContextChannel)probe).OperationTimeout = timeout;
+                return probe.CheckConnectivity(exchangeSettingsPDto);
+            }
+            finally
+            {
+                // Abort instead of Close, because a closing handshake could wait again or throw
+                // after the answer has already arrived.
+                ((IContextChannel)probe).Abort();
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<StatusPDto> CheckConnectivityAsync(ExchangeSettingsPDto exchangeSettingsPDto)
         {
